The SNMP table can only be read one way: give it an element name and it returns the OID. Code that holds an OID, for example from a device reply or a trace, has no way to learn which name it belongs to, so messages end up showing bare numbers. Please let callers ask for the name of an OID. An OID that carries an index should give the name with that index after it, a leading dot should make no difference, and an OID the table does not cover should give null. Existing name lookups must behave as they do today.

The class holds one Hashtable, snmpnode, keyed by element name with the OID string as value. GetOid indexes it by name and returns whatever is there. Nothing goes the other way: a caller that starts from an OID would need the table itself, and the table is private. The data for an answer is loaded already; only the direction is missing.

The simplest approach would be to walk snmpnode on each call and compare values. That works for an exact match, but OIDs met in practice usually carry an index. The program itself asks for prtGeneralReset with index 1, so the string it then holds is the table value plus ".1", and no entry equals that. Finding the owner means trying shorter and shorter prefixes, and a full walk per prefix is clumsy. A second Hashtable keyed by OID makes each try a single lookup, so I add oidnode beside snmpnode.

I fill oidnode once, in init, right after parser.Parse returns. The alternative is to fill it while elements are being read, but then a name that appears twice with different OIDs would leave its first OID behind in the reverse table, and cleaning that up gets awkward when another name shares the OID. Working from the finished forward table avoids this, because only the final value of each name is there to copy. It also leaves the parser callbacks alone.

Two entries can still carry the same OID, and a Hashtable promises no enumeration order, so letting the last one win could give different names for the same file. I settle it with String.CompareOrdinal: the name that sorts first keeps the OID. That choice is arbitrary but stable. Entries whose OID is null are skipped, since a Hashtable accepts a null value but not a null key, and an element lacking the attribute probably ends up with exactly that.

SNMP code writes OIDs both with and without a leading dot, and I should not assume which form the file or a caller uses. So the key is trimmed of leading dots when oidnode is filled, and the argument is trimmed the same way on lookup. The strings in snmpnode are not touched, so GetOid returns the same text as before, dot or no dot.

The lookup tries the whole string first and then cuts at the last dot each time, so the longest entry wins and cuts fall only between whole numbers. Say sysUpTime maps to "1.3.6.1.2.1.1.3". Today "1.3.6.1.2.1.1.3.0" cannot be turned into anything, and using it as a name in GetOid gives null, assuming no element has such a name. With the new method it misses once, is cut to "1.3.6.1.2.1.1.3", matches, and yields "sysUpTime.0". The input "1.3.6.1.2.1.1.30" is cut straight to "1.3.6.1.2.1.1", so it is never mistaken for sysUpTime, and it gives null if no shorter prefix has an entry either.

I return the name together with the remainder rather than the name alone. If only a short, general OID in the table matches, a bare name would hide how loose the match is, while the trailing numbers keep the result exact. The price is that an indexed result is not itself a key for GetOid; a caller wanting to go back has to split off the index. For naming an OID in a message that seems the right trade, and the comment on the method spells out the form.

Tests should pin an exact OID giving the plain name, an indexed one giving name plus index, the same input with a leading dot giving the same result, a sibling such as ".30" against ".3" not matching, and an uncovered OID or an empty string giving null. A case with two names on one OID should expect the ordinally smaller name. SnmpMessage, the restart controller and the discovery engine all go through GetOid, whose code I leave as it is, so they need no change.

@@ -3,6 +3,8 @@
  * from def/dev/snmp-oid.xml under ModelHandler.root. MibHandler receives the parser callbacks: a
  * snmp-oid start tag turns recording on, each element inside it stores its name and oid attribute,
  * and the closing tag turns recording off. GetOid reads the table, optionally adding an index.
+ * Once the file is parsed, a second table from OID to name is built out of the first; GetNode
+ * reads it to turn an OID, with or without an index, back into a name.
  */
 using System;
 using System.Collections;
@@ -90,6 +92,8 @@
 		
 		private bool readnodes;
 		private System.Collections.Hashtable snmpnode;
+		// The reverse of snmpnode: OID without leading dots to element name.
+		private System.Collections.Hashtable oidnode;
 		
 		
 		private void  init()
@@ -99,6 +103,22 @@
 			CreateParser parser = new CreateParser(new MibHandler());
 			String filePath = Path.Combine(ModelHandler.root, "def", "dev", "snmp-oid.xml");
 			parser.Parse(filePath);
+			
+			oidnode = Hashtable.Synchronized(new System.Collections.Hashtable());
+			foreach (DictionaryEntry entry in snmpnode)
+			{
+				System.String node = (System.String) entry.Key;
+				System.String oid = (System.String) entry.Value;
+				if (oid == null)
+					continue;
+				
+				// Hashtable order is not defined, so when several names share an OID the one that
+				// sorts first keeps it.
+				System.String key = oid.TrimStart('.');
+				System.String other = (System.String) oidnode[key];
+				if (other == null || System.String.CompareOrdinal(node, other) < 0)
+					oidnode[key] = node;
+			}
 		}
 		
 		public virtual System.String GetOid(System.String node, int index)
@@ -116,5 +136,24 @@
 		{
 			return (System.String) snmpnode[node];
 		}
+		
+		public virtual System.String GetNode(System.String oid)
+		{
+			// If node maps to "a.b", then "a.b" gives "node" and "a.b.2" gives "node.2". The
+			// longest matching entry wins, leading dots are ignored, and an OID under no entry
+			// gives null.
+			System.String key = oid.TrimStart('.');
+			int end = key.Length;
+			while (end > 0)
+			{
+				System.String node = (System.String) oidnode[key.Substring(0, end)];
+				if (node != null)
+					return node + key.Substring(end);
+				
+				// Cut at a dot only, so that "a.bc" is never taken for "a.b".
+				end = key.LastIndexOf('.', end - 1);
+			}
+			return null;
+		}
 	}
 }
